When a new fungsi is inserted, only its code has to be unique. The same description can be stored again under another code, and users then cannot tell which of the two rows to pick. An insert should be refused when a stored row already has the same description, ignoring differences in case and spacing, and the message should say which code holds it. The description is still stored as typed. A blank description stays acceptable, a taken code is still reported first, and a failed lookup must not block the insert. Changing existing rows is out of scope.

Today Insert takes a fresh Idfung from NextkeyControl, asks GetNoUrut for Kdfung, runs ValidateKdfung and then hands over to base.Insert. The only uniqueness question asked there is about the code, and a clash ends in the exception "Kode Fungsi harus unik!". Nothing in that sequence looks at Nmfung. Since the code is obtained through GetNoUrut just before the check, it is probably different for each new row, so the current check guards the part least likely to go wrong. The description, which a person supplies, passes unexamined.

Take a stored row with code 01 and description "Pelayanan Umum". Someone inserts "pelayanan  umum", in lower case and with two spaces, and suppose GetNoUrut gives it 02. Under the present lines ValidateKdfung finds 02 free and base.Insert is called, so two rows describe the same thing. With the new check both descriptions are compared as single-spaced text without regard to case, they match, and the insert stops with "Uraian Fungsi sudah dipakai oleh kode 01!". A description of "Pertahanan" matches nothing in that data and goes on to base.Insert as before.

Plain string equality would be the shortest comparison, but it misses the example above, and those small differences are how a duplicate usually slips in. A description may also contain line breaks or a trailing blank. I therefore want a comparison form: split on any whitespace, drop the empty pieces, join with one space. It belongs beside the Nmfung property, as a private static method called RapikanUraian, because it says something about how descriptions are read. It returns a new string and never assigns Nmfung, so what gets stored is still exactly what was typed.

For finding the stored rows, the code check offers one pattern: run a named statement on a fresh instance carrying the value, and treat any returned row as a clash. Copying that for Nmfung would need a statement that filters on the description, and I have no grounds to assume one exists. It would also leave the case and spacing rules to the database. Reading the full list through the "All" statement and comparing in memory avoids both problems. The set of fungsi is probably short, so reading it once per insert should be cheap.

The dependency on "All" is the assumption that most needs checking. It has to work on a fresh FungsiControl with nothing set, and its rows have to come back as FungsiControl objects with both Nmfung and Kdfung filled. If the rows were of some other type, the loop's cast would fail inside the try block and the check would quietly do nothing. That makes it worth confirming against the real statement instead of trusting the absence of errors.

A failing lookup should not stop anyone from entering data, so an exception from the query is swallowed and the insert proceeds. The important detail is where the refusal is thrown. If it were raised inside the loop, the same catch would eat it and duplicates would pass. So the loop only remembers the matching row in _cKembar, and the exception is raised after the try block has finished. Naming the code in the message costs nothing extra, because the row is already at hand, and it tells the user which entry to use.

Blank descriptions need a decision. If they took part in the comparison, the first row stored without a description would block every later one, and the message would be misleading, since the complaint would really be that the field is empty. Whether a description is mandatory is a separate question, so a null, empty or whitespace-only Nmfung returns early, before any query runs. Blank stored rows are harmless in the loop, because they reduce to an empty string and the value being compared is never empty at that point.

On ordering, checking the description at the very top of Insert is tempting, since it depends on neither the key nor the code, and a refusal would then leave both untouched. But that changes which message appears when code and description both clash. I prefer to run it after ValidateKdfung, so a taken code is still what gets reported first. The price is that a refused insert has already obtained an Idfung, which is equally the case today when the code check fails.

For the rest of the program, the class keeps its public members and its implicit constructor. Utility49 holds a static FungsiControl built with no arguments, and that still compiles and behaves as it did, because the new methods are private and run only from Insert. Any code that deliberately inserts repeated descriptions will now get an exception, which is the intended difference. The opening comment lists what Insert verifies, so it has to mention the description too.

Tests should pin down the refusal for an identical description, for one differing only in case, and for one differing only in inner or outer whitespace, each time with the holder's code in the message. They should also show that a different description is inserted, that two blank ones are both accepted, that a taken code yields the existing message even when the description clashes as well, and that a failing "All" query lets the insert through. One more should confirm that an accepted description with odd spacing reaches base.Insert unaltered.

@@ -1,8 +1,9 @@
 /*
  * Entry control for the rows keyed by Idfung, each holding a code Kdfung and a description Nmfung.
  * Insert assigns a fresh Idfung from NextkeyControl and calls BaseDataControlUIEntry.GetNoUrut for
- * Kdfung. It then checks that no stored row already uses the code before deferring to the base
- * insert. Whether the current adapter belongs to the standard group decides the page and grid
+ * Kdfung. It then checks that no stored row already uses the code, and that none holds the same
+ * description, before deferring to the base insert. Whether the current adapter belongs to the
+ * standard group decides the page and grid
  * modes, whether the code column is a link, and whether Nmfung is force-editable.
  */
 using System;
@@ -36,6 +37,24 @@
 			set { this._Nmfung = value; }
 		}
 
+		/// <summary>
+		/// The form of a description used only for comparing: any run of spaces, tabs and line
+		/// breaks counts as one space, and blanks at either end are dropped. Nmfung itself is not
+		/// changed.
+		/// </summary>
+		private static string RapikanUraian(string cUraian)
+		{
+			if (cUraian == null)
+			{
+				return "";
+			}
+
+			// An empty separator array makes Split break on whitespace.
+			string[] lstKata = cUraian.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", lstKata);
+		}
+
 		public string Idfung
 		{
 			get { return this._Idfung; }
@@ -46,6 +65,11 @@
 		private bool ValidateKdfung()
 		{
 			return isUnikKdfung();
+		}
+
+		private bool ValidateNmfung()
+		{
+			return isUnikNmfung();
 		}
 
 		/// <summary>
@@ -77,6 +101,46 @@
 
 			return lOk;
 		}
+
+		/// <summary>
+		/// Compares this description with every stored one, ignoring case and spacing; a match
+		/// throws an exception naming the code that holds it. A blank description is not compared.
+		/// If the query itself throws, the error is swallowed and the insert goes ahead.
+		/// </summary>
+		private bool isUnikNmfung()
+		{
+			string cUraian = RapikanUraian(Nmfung);
+			FungsiControl _cKembar = null;
+
+			if (cUraian.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				IList lstFungsi = new FungsiControl().View("All");
+
+				foreach (FungsiControl _cFungsi in lstFungsi)
+				{
+					if (string.Equals(RapikanUraian(_cFungsi.Nmfung), cUraian, StringComparison.OrdinalIgnoreCase))
+					{
+						_cKembar = _cFungsi;
+						break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			if (_cKembar != null)
+			{
+				throw new Exception("Uraian Fungsi sudah dipakai oleh kode " + _cKembar.Kdfung + "!");
+			}
+
+			return true;
+		}
 		#endregion
 		public void Insert(string label)
 		{
@@ -86,6 +150,8 @@
 
 			BaseDataControlUIEntry.GetNoUrut(this, "Kdfung", 2);
 			ValidateKdfung();
+			// The description comes second, so a taken code is still reported first.
+			ValidateNmfung();
 			base.Insert(label);
 		}
 
